The hover tooltip on a stage tile icon runs every change from one visit together on a single line. A room visit can list gold, fame, three abilities and doubt, so up to six entries sit side by side and are hard to tell apart, and the tooltip gets wide. Let whoever sets up the icon in the inspector choose how many changes go on a line before the text breaks, for both room and facility visits. Icons where nothing is chosen must show exactly the text they show today.

Both log builders work the same way today. Each tests a value, writes a short piece of text for it when it is not zero, and glues the pieces together just before handing them to UITextReplacer.ReplaceToRichText. The room version can produce six pieces: gold, fame, three abilities and doubt. The facility version can produce four, because it leaves fame and doubt out. Nothing in either one ever puts a line break between pieces.

The cause is in how the pieces are stored. Each one carries its own trailing space, apart from doubt, which comes last, and the abilities are appended into a single strAbility string. By the time the final concatenation happens, the boundaries between changes are only spaces inside longer strings. There is no point where the code knows how many changes there are or where one stops, so it has nowhere to decide on a break.

The smallest answer would be to put a line break between strTotalCost, strFame, strAbility and strDoubt. I don't like that, because it treats three abilities as one item and fixes a single layout for every icon. Splitting the finished string on spaces is worse: each piece except gold already holds a space between its token and its amount, and the localized gold label may well contain spaces of its own. The boundaries have to be kept from the start, not recovered afterwards.

So I collect the pieces in a List<string> and let one helper, JoinLogSegments, lay them out for both builders. The pieces keep their exact text, trailing space included, and they are added in the order in which they are concatenated now: gold, fame, operation, service and food abilities, then doubt. The facility list has the same order without fame and doubt. The layout rule then lives in one place, and the two tooltips can't drift apart.

For the setting I prefer a count to a yes-or-no switch. A switch would give one line or one change per line, and with six changes the second can be a tall tooltip. A count covers both ends and the useful middle: 1 stacks everything, while 3 turns a full room log into two lines. It is a serialized private int, _changesPerLine, next to the other inspector fields, so nothing new becomes public.

Zero is the default and means no breaking at all. Prefabs and scenes saved without this value should pick up that default, so they keep the present look. In that case the helper returns string.Concat over the pieces, which is the same text as the present sum of strings, down to the trailing space left behind when there is no doubt entry. A negative number makes no sense as a count, so it takes the same path as zero; that also keeps zero away from the remainder operation.

Take a room visit by a MOUNTAIN character with totalCharge 50, varFame 2, varAbilOper 1 and varDoubt -1. Before token replacement the present text is the gold label, a yellow +50, then [FAME_M] +2 [ABIL1] +1 [DOUBT_M] -1, all on one line. With the setting at 0 it stays like that. With the setting at 2, gold and fame share the first line, and [ABIL1] +1 [DOUBT_M] -1 forms the second. With 1 there are four lines.

A facility visit with totalCharge 30 and varAbilFood 3 gives the gold label, a yellow +30 and [ABIL3] +3 followed by a space today. At 1, the gold entry is the first line and [ABIL3] +3 the second, with no space at either end. At 3 both still fit on one line, and the only difference from the present string is that the closing space is gone.

The ends of lines need some care. A piece that closes a line has its trailing space trimmed, so a centred tooltip wouldn't look slightly off. A break goes in only when another piece follows, so a log whose count is an exact multiple of the setting doesn't end in an empty line. If every value is zero the list is empty and both paths return an empty string, as the concatenation of four empty strings does now.

I keep a single call to ReplaceToRichText on the joined text, with the same false argument, and don't convert each piece separately. That leaves the zero case untouched in what it passes along. The bracket tokens and colour tags each sit inside one piece, so a break never falls within them. The replacer probably passes line breaks through unchanged, and the tooltip probably draws them already, but both should be checked once in the editor.

Some things I deliberately leave alone. The plus signs in front of gold, fame and abilities stay fixed, and doubt still takes its sign from the value; changing that is a separate question about wording. The facility log still omits fame and doubt. The setting is read when a log is built, so changing it in the inspector during play affects the next text that is built and not one that already exists. The header comment and the summary above GetRoomLog describe the output, so both need to mention the setting.

A test should pin down the zero case first, comparing the whole string, including the trailing space when doubt is zero and its absence when doubt is present. Then it should cover six room changes at 3, which must give two lines with exactly one break, and the same six at 1, 4 and 10, which give six lines, two lines and one line. A negative setting should match zero. An all-zero visit should give an empty string at any setting, and a facility visit should follow the same rule as a room.

@@ -2,14 +2,21 @@
  * Small icon for one tile that a character used in one period of the day, with a hover tooltip.
  * Init records the tile and period, picks the category icon, and builds the tooltip. The title
  * carries the turn number and the description lists gold, fame, ability and doubt changes as rich
- * text. State -1 means empty and suppresses the tooltip; ResetTile returns to that state.
+ * text, on one line or broken after a number of changes set in the inspector. State -1 means empty
+ * and suppresses the tooltip; ResetTile returns to that state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBoardTileThumbOnStage : MonoBehaviour
 {
     [SerializeField] private UISprite _categoryIcon;
     [SerializeField] private UIStateControl _tileUIState;
+    /// <summary>
+    /// How many changes the tooltip description puts on a line before it breaks. 0 or less keeps
+    /// all of them on one line.
+    /// </summary>
+    [SerializeField] private int _changesPerLine = 0;
 
     private PeriodOfDay _thisPeriodOfDay = PeriodOfDay.None;
     /// <summary>
@@ -116,6 +123,7 @@
     /// Adds a segment only for each non-zero value, then converts bracket tokens through
     /// UITextReplacer. Example: charge 50 and fame 2 for a MOUNTAIN visitor give the gold label, a
     /// yellow "+50", then "[FAME_M] +2" before replacement. Any other camp uses the S suffix.
+    /// JoinLogSegments decides where the lines break.
     /// </summary>
     private string GetRoomLog(CharacterInStage visitor, RoomTile chkinRoomTile)
     {
@@ -124,42 +132,64 @@
         if (thisUsingInfo.HasValue)
         {
             UsingInfoAtRoom roomInfo = thisUsingInfo.Value;
-            string strTotalCost = "";
-            string strFame = "";
-            string strDoubt = "";
-            string strAbility = "";
+            List<string> segments = new List<string>();
 
             if (roomInfo.totalCharge != 0)
             {
                 string locCost = Localization.Get("STRSYS_UI_STAGE_TODAYLOG_GOLD", true);
-                strTotalCost = $"{locCost}<color=#{ColorUtility.ToHtmlStringRGB(UIColor.Yellow)}>+{roomInfo.totalCharge}</color> ";
+                segments.Add($"{locCost}<color=#{ColorUtility.ToHtmlStringRGB(UIColor.Yellow)}>+{roomInfo.totalCharge}</color> ");
             }
             if (roomInfo.varFame != 0)
             {
-                strFame += $"[FAME_{(visitor.Camp == CampType.MOUNTAIN ? "M" : "S")}] +{roomInfo.varFame} ";
+                segments.Add($"[FAME_{(visitor.Camp == CampType.MOUNTAIN ? "M" : "S")}] +{roomInfo.varFame} ");
             }
             if (roomInfo.varAbilOper != 0)
             {
-                strAbility += $"[ABIL1] +{roomInfo.varAbilOper} ";
+                segments.Add($"[ABIL1] +{roomInfo.varAbilOper} ");
             }
             if (roomInfo.varAbilServ != 0)
             {
-                strAbility += $"[ABIL2] +{roomInfo.varAbilServ} ";
+                segments.Add($"[ABIL2] +{roomInfo.varAbilServ} ");
             }
             if (roomInfo.varAbilFood != 0)
             {
-                strAbility += $"[ABIL3] +{roomInfo.varAbilFood} ";
+                segments.Add($"[ABIL3] +{roomInfo.varAbilFood} ");
             }
             if (roomInfo.varDoubt != 0)
             {
                 // No plus sign is forced here, so the sign comes from the value itself.
-                strDoubt += $"[DOUBT_{(visitor.Camp == CampType.MOUNTAIN ? "M" : "S")}] {roomInfo.varDoubt}";
-            }
-
-            roomRichText += UITextReplacer.ReplaceToRichText(strTotalCost + strFame + strAbility + strDoubt, false);
+                segments.Add($"[DOUBT_{(visitor.Camp == CampType.MOUNTAIN ? "M" : "S")}] {roomInfo.varDoubt}");
+            }
+
+            roomRichText += UITextReplacer.ReplaceToRichText(JoinLogSegments(segments), false);
         }
 
 		return roomRichText;
+    }
+
+    /// <summary>
+    /// Joins the segments in the order they were added and breaks the line after every
+    /// _changesPerLine of them. Example: five segments at 2 per line give lines of two, two and one.
+    /// </summary>
+    private string JoinLogSegments(List<string> segments)
+    {
+        // Segments bring their own trailing space, so a single line needs no separator.
+        if (_changesPerLine <= 0)
+            return string.Concat(segments);
+
+        string joined = "";
+        for (int i = 0; i < segments.Count; i++)
+        {
+            bool isLast = i == segments.Count - 1;
+            bool isLineEnd = isLast || (i + 1) % _changesPerLine == 0;
+
+            joined += isLineEnd ? segments[i].TrimEnd(' ') : segments[i];
+            // No break follows the last segment, so the text never ends in an empty line.
+            if (isLineEnd && !isLast)
+                joined += "\n";
+        }
+
+        return joined;
     }
 
     private string GetFacilLog(CharacterInStage visitor, FacilTile usedFacilTile)
@@ -174,29 +204,28 @@
         {
             UsingInfoAtFacil facilInfo = thisUsingInfo.Value;
 
-            string strTotalCost = "";
-            string strAbility = "";
+            List<string> segments = new List<string>();
 
             // Facility logs carry only gold and ability changes; fame and doubt are not shown.
             if (facilInfo.totalCharge != 0)
             {
                 string locCost = Localization.Get("STRSYS_UI_STAGE_TODAYLOG_GOLD", true);
-                strTotalCost = $"{locCost}<color=#{ColorUtility.ToHtmlStringRGB(UIColor.Yellow)}>+{facilInfo.totalCharge}</color> ";
+                segments.Add($"{locCost}<color=#{ColorUtility.ToHtmlStringRGB(UIColor.Yellow)}>+{facilInfo.totalCharge}</color> ");
             }
             if (facilInfo.varAbilOper != 0)
             {
-                strAbility += $"[ABIL1] +{facilInfo.varAbilOper} ";
+                segments.Add($"[ABIL1] +{facilInfo.varAbilOper} ");
             }
             if (facilInfo.varAbilServ != 0)
             {
-                strAbility += $"[ABIL2] +{facilInfo.varAbilServ} ";
+                segments.Add($"[ABIL2] +{facilInfo.varAbilServ} ");
             }
             if (facilInfo.varAbilFood != 0)
             {
-                strAbility += $"[ABIL3] +{facilInfo.varAbilFood} ";
-            }
-
-            facilRichText += UITextReplacer.ReplaceToRichText(strTotalCost + strAbility, false);
+                segments.Add($"[ABIL3] +{facilInfo.varAbilFood} ");
+            }
+
+            facilRichText += UITextReplacer.ReplaceToRichText(JoinLogSegments(segments), false);
         }
 
 		return facilRichText;
